Looking up derived types for an open generic definition returns nothing today. Asking which types derive from IHandler<> or Repository<> scans every assembly and finds no match, even when the assemblies contain OrderHandler : IHandler<Order> or a generic Handler<T> : IHandler<T>. This breaks handler and plugin discovery, which usually starts from an open generic contract. Both the single-type and the multi-type lookups should treat an open generic definition as matching every type that is, inherits or implements some construction of it. Results for ordinary and closed generic types must not change.

Both derived-type lookups decide membership with Type.IsAssignableFrom. The single-type overload filters the scanned types with type.IsAssignableFrom(t) && type != t. The dictionary overload tests key.Key.IsAssignableFrom(type) for every key. For ordinary types and closed constructions this is right. For a generic type definition it gives nothing useful.

The cause is how reflection treats definitions. typeof(IHandler<>) is a distinct type object with its own unbound parameter. A class OrderHandler : IHandler<Order> implements IHandler<Order>, not the definition, so typeof(IHandler<>).IsAssignableFrom(typeof(OrderHandler)) is false. Even Handler<T> : IHandler<T> fails. Handler<>'s interface list holds IHandler<T> built on Handler's own parameter, and that type is not the same object as IHandler<>. So GetDerivedTypes(typeof(IHandler<>)) over an assembly with those two classes yields an empty sequence, although the answer a caller wants is OrderHandler and Handler<>.

I want one private predicate that both overloads share. When the target is not a generic type definition, it defers to IsAssignableFrom, so current results for non-generic and closed generic targets stay exactly as they are. The same holds for open-but-not-definition types such as a parameterised IHandler<T> taken from a signature. Only targets with IsGenericTypeDefinition set take the new path. This keeps the change narrow and makes the difference easy to state.

For a definition, the test is whether the candidate "is a construction of" the definition: it is generic and its GetGenericTypeDefinition() returns the target. I put that into a second small helper because both branches need it. When the target is an interface, I check the candidate itself and then everything from GetInterfaces. GetInterfaces already flattens inherited interfaces, both those of base classes and those pulled in by other interfaces, so no manual walk is needed. When the target is a class, interfaces cannot help. I walk the candidate and its BaseType chain up to null instead, because a class definition can only be reached through inheritance.

I considered closing the definition over each candidate's arguments with MakeGenericType and then calling IsAssignableFrom. That needs the right type arguments for each candidate, and it can throw on constraint violations. It also does not work for open candidates such as Handler<>. Comparing generic type definitions avoids all of that and never throws for the types GetTypes returns.

Self-matching needs care. A definition is itself generic and its GetGenericTypeDefinition is itself, so the predicate says IHandler<> matches IHandler<>. In the single-type overload the existing type != t clause still drops it, so that overload keeps excluding the type itself. In the dictionary overload a key found in the scanned assemblies is already listed under itself today. An open generic key now behaves the same way, and I adjust the comment there to say so. Closed constructions such as IHandler<Order> never come back from Assembly.GetTypes. They only show up as base types or interfaces of the scanned types, which is exactly where the predicate looks.

As a worked example with the dictionary overload, take keys Stream and Repository<>, and an assembly holding OrderRepository : Repository<Order> and Repository<T> itself. Today Stream's list is unaffected and Repository<>'s list holds only Repository<>, because IsAssignableFrom(Repository<>) on itself is true. OrderRepository is missing. With the new predicate, Stream's list is the same, and Repository<>'s list holds Repository<> and OrderRepository, the latter found by walking its base chain to Repository<Order>. A type deriving further, say SpecialOrderRepository : OrderRepository, is also found, one step further up the chain.

The deferred Where in the single-type overload stays deferred. Only the lambda changes, so the filter still runs when the result is enumerated. The dictionary overload still enumerates eagerly and still skips the scan when there are no keys. SelectManyTryCatch keeps handling assemblies whose GetTypes throws, as before. The generic GetDerivedTypes<T> cannot receive an open definition anyway, because C# does not allow one as a type argument, so it needs nothing. The same restriction means ImplementsInterface<T> is out of scope.

The file header promises to find types assignable to a given type. I extend it with one sentence on open generic definitions so the header matches the new behaviour. The comments inside both overloads get the matching note. There is a small cost: for a definition target each candidate either calls GetInterfaces or walks its base chain. That is of the same order as the reflection IsAssignableFrom already does, and scanning all loaded assemblies dominates anyway.

Tests should pin several cases. An interface definition is matched by a closed implementer, by an open generic implementer and by a class that gets the interface only through its base class. A class definition is matched through a multi-level base chain but not through an unrelated class that merely shares a type argument. The definition itself is excluded by the single-type overload and included under its own key by the dictionary overload. A test with a plain interface such as IDisposable and with a closed construction such as IHandler<Order> should confirm that their results are identical to IsAssignableFrom.

@@ -1,7 +1,8 @@
 /*
  * Finds, through reflection, the types that can be assigned to a given type, and reads the
  * interfaces a type declares itself. Assemblies that are not passed in default to those loaded in
- * the current AppDomain.
+ * the current AppDomain. An open generic definition such as IHandler<> matches every type that is,
+ * inherits or implements some construction of it.
  */
 namespace QUADATO.Harness.Common.Extensions
 {
@@ -29,8 +30,10 @@
             }
 
             // The type itself is excluded, while implementers of an interface count as derived.
+            // An open generic definition matches types built on any construction of it, closed or
+            // open, which IsAssignableFrom alone never reports.
             // Where is deferred, so the filter runs only when the result is enumerated.
-            return (assemblies ?? AppDomain.CurrentDomain.GetAssemblies()).SelectManyTryCatch(a => a.GetTypes()).Where(t => type.IsAssignableFrom(t) && type != t);
+            return (assemblies ?? AppDomain.CurrentDomain.GetAssemblies()).SelectManyTryCatch(a => a.GetTypes()).Where(t => IsAssignableToTarget(type, t) && type != t);
         }
 
         public static IDictionary<Type, List<Type>> GetDerivedTypes(this IEnumerable<Type> types, IEnumerable<Assembly> assemblies = null)
@@ -45,12 +48,13 @@
 
             // Each scanned type is tested against every key, so it can land in several lists:
             // FileStream goes under both Stream and IDisposable. Unlike the single-type overload,
-            // a key type found in the assemblies is also listed under itself.
+            // a key type found in the assemblies is also listed under itself; this holds for an open
+            // generic key too, whose list also gets every type built on a construction of it.
             foreach (var type in (assemblies ?? AppDomain.CurrentDomain.GetAssemblies()).SelectManyTryCatch(a => a.GetTypes()))
             {
                 foreach (var key in result)
                 {
-                    if (key.Key.IsAssignableFrom(type))
+                    if (IsAssignableToTarget(key.Key, type))
                     {
                         key.Value.Add(type);
                     }
@@ -94,5 +98,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decides whether <paramref name="candidate"/> can stand for <paramref name="target"/>. For an
+        /// open generic definition such as IHandler&lt;&gt;, any closed or open construction of it
+        /// counts, whether the candidate is that construction, inherits it or implements it.
+        /// </summary>
+        private static bool IsAssignableToTarget(Type target, Type candidate)
+        {
+            if (!target.IsGenericTypeDefinition)
+            {
+                return target.IsAssignableFrom(candidate);
+            }
+
+            if (target.IsInterface)
+            {
+                // GetInterfaces already flattens the hierarchy, inherited interfaces included.
+                if (IsConstructionOf(candidate, target))
+                {
+                    return true;
+                }
+
+                return candidate.GetInterfaces().Any(i => IsConstructionOf(i, target));
+            }
+
+            // A class definition can only be reached through the base type chain.
+            for (var current = candidate; current != null; current = current.BaseType)
+            {
+                if (IsConstructionOf(current, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructionOf(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
